The answer cell always clips a long message at three lines, and a page that uses the cell has no say in that. Pages with more room, or denser ones, need their own limit. Let the host set the number of lines through a `MaxMessageLines` bindable property, in the same way it already supplies the parent width. It should accept only values of one or more, and cells that leave it alone must keep clipping at three. Changing it on a bound cell should update a collapsed answer at once, and closing an expanded answer should respect the limit then in force, with no link if the message fits.

The line limit is a private instance field, `MAX_MESSAGE_LINES`, fixed at 3. It is read in two places: the comparison against `totalLines`, which decides whether a message is shown whole, and the call to `TextUtils.GetTruncatedText`, which builds the clipped text. Nothing outside the class can influence either, so a page wanting two lines or six would have to copy the whole cell. The two reads also have to agree, because a message judged too long against one number and cut to another would look wrong.

The cell already has a pattern for values supplied by its host: `ParentWidth` is a bindable property, and the template selector sets it, together with `ParentBindingContext`, through `SetValue` on the `DataTemplate`. A bindable property for the limit therefore fits the way callers configure this cell. A constructor argument would not, since the template is created from the type alone. A plain CLR property would not work with the template's `SetValue` either.

The present 3 becomes the default of that property. A static `BindableProperty` initialiser cannot read an instance field, so the number has to become a `const`; I rename it `DEFAULT_MAX_MESSAGE_LINES`, because it is no longer the limit itself. It is private, so no other file depends on the old name. The selector does not set a limit, so its cells stay at 3 and clip exactly where they do today.

I validate that the value is at least 1. With 0, no message measuring at least one line could ever be shown whole, and the truncation helper would be asked for zero lines, which probably has no sensible answer. Rejecting such a value at the property is clearer than quietly turning it into something else. I use `OneWay` binding instead of the `TwoWay` seen on `ParentWidth`, because the cell never writes the limit back.

A host may also change the limit while a cell is bound, for instance from a style or a binding, and then a collapsed answer should not wait for a rebind. The property's change callback measures the bound answer again through `InitializeMessageLabelText`. It does nothing if no answer item is bound or the message is empty, which also covers a template setting the limit before any item arrives. It leaves an expanded answer alone: the user asked for the full text, and a line limit has no bearing on that.

That leaves the moment when an expanded answer is closed. Today the toggle calls `ContractAnswer` directly, which sets the "see more" caption and asks for truncated text without measuring first. With a fixed limit that is reasonable, since an expanded answer was normally over the limit to begin with. If the limit has since grown, the message may now fit, and a "see more" link would lead nowhere. So on closing I clear `IsExpanded` and go through `InitializeMessageLabelText`, which measures and only clips when needed. The cost is one extra measurement per collapse, and for a message still over the limit the clipped result should be the same as before.

Take a message that measures five lines. Today 5 <= 3 is false, so it is clipped to three lines with the link, whatever the page wants. With the limit at 5, the comparison becomes 5 <= 5 and the message appears whole, with `TextOverflow` null. If that answer is expanded while the limit is 3 and the host then raises it to 5, the full text and its "see less" link stay until the tap, after which the message stands whole without a link. With the limit at 2, a three-line message that is shown whole today is clipped to two.

Tests should pin the default of 3, the boundary where the line count equals the limit, the refusal of 0, the immediate update of a collapsed answer, and an expanded answer closing after the limit has grown. A stub `ITextMeter` returning fixed line counts would make these independent of fonts. One thing still has to be checked: whether the label has a line cap of its own in the markup, since that would hold back any limit above it.

@@ -25,10 +25,10 @@
         /// </summary>
         readonly double FIT_WIDTH_MESSAGE_LABEL = 123.0;
         /// <summary>
-        /// A message measuring three lines or fewer is shown whole with no link, while four or more
-        /// lines are truncated.
+        /// Line limit used when MaxMessageLines is not set: a message measuring three lines or
+        /// fewer is shown whole with no link, while four or more lines are truncated.
         /// </summary>
-        readonly int MAX_MESSAGE_LINES = 3;
+        const int DEFAULT_MAX_MESSAGE_LINES = 3;
         /// <summary>
         /// The platform measurer is resolved once per cell from the DependencyService global
         /// instance.
@@ -72,7 +72,7 @@
             var maxWidth = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
             var totalLines = textMeter.GetLineCount(answerItem.Message, maxWidth, MessageLabel.FontSize, MessageLabel.FontFamily);
 
-            if (totalLines <= MAX_MESSAGE_LINES)
+            if (totalLines <= MaxMessageLines)
             {
                 MessageLabel.TextOverflow = null;
                 MessageLabel.Text = answerItem.Message;
@@ -96,7 +96,11 @@
                 return;
 
             if (answerItem.IsExpanded)
-                ContractAnswer(answerItem);
+            {
+                // The limit may have changed while the answer was expanded, so it is measured again.
+                answerItem.IsExpanded = false;
+                InitializeMessageLabelText(answerItem);
+            }
             else
                 ExpandAnswer(answerItem);
         }
@@ -118,7 +122,7 @@
             MessageLabel.TextOverflow = TextResources.see_more;
             // TextUtils builds the clipped text from the font, the line limit, the width and the
             // overflow caption.
-            MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, maxWidth, MessageLabel.TextOverflow);
+            MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MaxMessageLines, maxWidth, MessageLabel.TextOverflow);
         }
 
         /// <summary>
@@ -131,6 +135,33 @@
             set { SetValue(ParentWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Number of lines a collapsed answer may take before it is clipped with the "see more"
+        /// link. It must be at least 1. Changing it on a bound cell updates a collapsed answer.
+        /// </summary>
+        public static readonly BindableProperty MaxMessageLinesProperty = BindableProperty.Create("MaxMessageLines", typeof(int), typeof(InquietosAnswerTemplateForAndroid), DEFAULT_MAX_MESSAGE_LINES, BindingMode.OneWay, IsValidMaxMessageLines, OnMaxMessageLinesChanged);
+        public int MaxMessageLines
+        {
+            get { return (int)GetValue(MaxMessageLinesProperty); }
+            set { SetValue(MaxMessageLinesProperty, value); }
+        }
+
+        static bool IsValidMaxMessageLines(BindableObject bindable, object value)
+        {
+            return (int)value >= 1;
+        }
+
+        static void OnMaxMessageLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (InquietosAnswerTemplateForAndroid)bindable;
+            var answerItem = template.BindingContext as InquietoAnswerItem;
+            // An expanded answer shows its full text whatever the limit is.
+            if (answerItem == null || string.IsNullOrEmpty(answerItem.Message) || answerItem.IsExpanded)
+                return;
+
+            template.InitializeMessageLabelText(answerItem);
+        }
+
         public static readonly BindableProperty ParentBindingContextProperty = BindableProperty.Create("ParentBindingContext", typeof(object), typeof(InquietosAnswerTemplateForAndroid), null, BindingMode.TwoWay, null, null, null, null, null);
         public object ParentBindingContext
         {
